The rule for when the dedicated data pipe's port clashes with the data server port is spelled out twice in slightly different shapes, once for the warning and once as nested ifs in the validity check. It is hard to see that the two differ only for port 0. State the clash once and make that difference plain, without changing when the user is warned or which settings pass.

The view model's change handler and IsValidConfiguration both ask whether the pipe is enabled and its port equals the data server port. The handler folds this into one long condition together with the property name. The validity check spreads it over two nested ifs, with `return false` in the middle and `return true` at the end. To compare the two, I have to flatten the nested version in my head, and only then does the extra `DataServerPort != 0` stand out as the one real difference. The handler has no such exemption, and its comment says flatly that IsValid still rejects a collision, which is not so when both ports are 0.

I want the shared part to have a name, so I put it in a small private method, PipePortCollides, which returns the boolean expression directly. The handler then reads as "the pipe port was edited and it collides", and the validity check becomes a single return: a data server port of 0 is accepted, otherwise the ports must not collide. Flattening the nested ifs alone would tidy one method but leave the rule written twice, free to drift apart.

The tempting next step is to move the zero test into the shared method as well, so that both places ask exactly the same question. I decide against it, because it would silence a warning that appears today. With the pipe enabled and the data server port at 0, changing the pipe port to 0 shows the message box, while IsValidConfiguration returns true. Whether that mismatch is desirable is a separate question. Here I only make it visible, in the handler's comment and in the summary on the new method, so that whoever settles it later does so on purpose.

Two inputs show that the results hold. With the pipe enabled and both ports at 2293, the present nested ifs reach `return false`; the new expression evaluates `2293 == 0` as false, then negates a true collision, and also gives false. With the pipe enabled and both ports at 0, the present outer condition fails and the method returns true; the new expression is true at its first operand. A disabled pipe never collides, so it stays valid whatever the ports are. The only shift is that the validity check now reads DataServerPort before DedicatedDataPipeIsUsed, which should not matter as long as those getters are plain reads, as they probably are.

Nothing changes for callers, since the method keeps its name and result and the new one is private. A test should pin down the validity result for equal ports, different ports, a disabled pipe, and both ports at 0. It should also check that editing the pipe port to 0 against a data server port of 0 still warns, because that is the case a later cleanup would most easily lose.

@@ -156,9 +156,9 @@
     {
       // Warns only on edits to the pipe port: with the pipe enabled, setting it to 2293 while the
       // data server port is 2293 warns. Changing the data server port into a collision does not
-      // warn, but IsValid still rejects it.
-      if( e.PropertyName == "DedicatedDataPipePort" && _portsViewModel.DedicatedDataPipeIsUsed &&
-          _portsViewModel.DedicatedDataPipePort == _portsViewModel.DataServerPort)
+      // warn, but IsValid still rejects it unless both ports are 0. Setting the pipe port to 0 while
+      // the data server port is 0 warns here all the same.
+      if( e.PropertyName == "DedicatedDataPipePort" && PipePortCollides())
       {
         string caption = DSResources.PortsAndCacheOptions.PortError;
         string message = DSResources.PortsAndCacheOptions.DedicatedPortError;
@@ -171,16 +171,17 @@
     {
       // Example: pipe enabled with both ports at 2293 gives false; a data server port of 0, or a
       // disabled pipe, gives true.
-      if( _portsViewModel.DedicatedDataPipeIsUsed &&
-          _portsViewModel.DataServerPort != 0)
-      {
-        if( _portsViewModel.DedicatedDataPipePort == _portsViewModel.DataServerPort)
-        {
-          return false;
-        }
-      }
-
-      return true;
+      return _portsViewModel.DataServerPort == 0 || !PipePortCollides();
+    }
+
+    /// <summary>
+    /// True when the pipe is enabled and its port equals the data server port. Port 0 gets no special
+    /// treatment here; a caller that accepts a data server port of 0 checks for it itself.
+    /// </summary>
+    bool PipePortCollides()
+    {
+      return _portsViewModel.DedicatedDataPipeIsUsed &&
+             _portsViewModel.DedicatedDataPipePort == _portsViewModel.DataServerPort;
     }
 
     void ProvideInfoToUser( string message, string caption)
